The test harness can only press a handful of keys through SDL. Enter, Escape, Back, Tab, Space, the arrows and the letters are mapped. Any other key silently falls into the letter formula and sends a wrong key code. That includes digits, function keys, Shift, Control, Alt, Delete, Home, End and the page keys. A test that uses one of them gets a wrong or dead key and no error. Scripts also cannot hold several keys at once, such as Shift with a letter. Tests should be able to press these keys and combinations correctly, and an unsupported key should fail loudly instead.

The harness turns an XNA key into an SDL keyboard event in `PushKey`. A switch covers Enter, Escape, Back, Tab, Space and the four arrows. Everything else goes to a default branch that computes `'a' + (key - Keys.A)`. That is right for A to Z, because both the XNA enum and the SDL keycodes run contiguously there. For any other key it produces a number that only looks like a key code.

Two examples show the result. Keys.D1 has the value 49, so the default branch gives 97 + (49 − 65) = 81. That is not the keycode SDL uses for the 1 key, which is 49, the character '1'. Keys.LeftShift is 160, which gives 97 + 95 = 192, nowhere near SDL's left shift at 0x400000E1. MonoGame probably maps such codes to no key or to an unrelated one. The test then waits for a reaction that never comes and ends on an `Until` timeout far from the real cause.

The second gap is that `Hold` handles exactly one key. It pushes a key-down, waits, pushes a key-up and waits three frames. `Press` simply runs `Hold` for each key in turn. So a script has no way to have Shift down while another key goes down, although Keyboard.GetState in the game would show both keys held if the events arrived that way.

I plan to split the mapping from the pushing. A new private function turns a `Keys` into its SDL keycode. `PushKey` then takes the keycode and only builds and pushes the event. The mapping keeps the existing cases with the same values.

It adds ranged rules. Letters map as before, but only inside A to Z. Digits D0 to D9 map to '0' plus the offset, because SDL uses the ASCII digit codes. F1 to F12 map to 0x4000003A plus the offset, because SDL's F1 to F12 keycodes are contiguous and so are the XNA ones. Explicit cases cover Delete (127), Home, End, PageUp and PageDown, and the six modifier keys. In SDL those are 0xE0 to 0xE2 for left Control, Shift and Alt, and 0xE4 to 0xE6 for the right ones, each with the 0x40000000 scancode bit.

Any other key throws an ArgumentException naming the key. A script then fails at the line that asked for the impossible key, not somewhere later on a timeout.

For holding keys together I add a public `Chord(params Keys[] keys)` beside `Press`. It holds all given keys for three frames, the same time `Press` gives a single key, then releases them and waits three frames. `Hold` and `Chord` both run one private iterator that takes an array of keys and a frame count. `Hold` passes a one-element array, so its timing and events stay exactly as they are.

The shared iterator pushes the key-downs in the given order and waits the frames. It then pushes the key-ups in reverse order and waits three frames. A chord of Shift and A therefore releases A before Shift, as a hand would.

I considered a second `Hold` overload taking frames and a params array instead of `Chord`. Overload resolution would pick the right one, but `Hold(Keys.A, 3)` next to `Hold(3, Keys.A)` reads as a trap. A separately named method is clearer in scripts.

I also considered setting the modifier bits in the keysym's mod field at offset 24. MonoGame probably builds its keyboard state from the keycodes alone. The modifier keys themselves now arrive as their own key events, and that is what Keyboard.GetState reports, so I leave the mod field at zero as today.

One subtle point is where the validation runs. The shared iterator maps every key to its keycode before it pushes any event. An unsupported key in a chord therefore never leaves the earlier keys stuck down in SDL.

Because it is an iterator, this mapping runs on the first MoveNext inside `Update`, just as `Hold` pushed its first event lazily before. An ArgumentException therefore goes into the existing catch, is stored as `Failure`, and is rethrown after the game exits. The test's assertion then shows it like any other script failure.

The edge cases are small. `PressLetter` still builds `Keys.A + (letter - 'A')`, which lands in the letter range and maps as before. `Chord` with a single key behaves exactly like `Press` of that key. `Chord` with no keys pushes nothing and just waits six frames, which is harmless. `syms.Reverse()` works on a copy, so the caller's array is left alone.

The class summary and `Press`'s summary get a few words each. They should say that keys can also be held together and that `Press` presses them one after another.

A test should check a few things. A digit or function key pressed through `Press` reaches the game as that key. `Chord(Keys.LeftShift, Keys.A)` shows both keys down in the same frame. Pressing an unmapped key, such as a numpad key, fails with the ArgumentException instead of a timeout.

@@ -22,7 +22,7 @@
     /// Starts the game as Program.Main does, in its output folder with storage in a folder of the
     /// test's own, and plays a script once a frame, before the game's update: a script yields null
     /// to wait a frame, or another script to play it first. Keys are pressed through SDL's event
-    /// queue as the keyboard would press them.
+    /// queue as the keyboard would press them, one after another or held together.
     /// </summary>
     internal sealed class GameRun : GameComponent
     {
@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// Presses and releases each key, leaving the game a few frames to see it.
+        /// Presses and releases each key one after another, leaving the game a few frames to see it.
         /// </summary>
         public static IEnumerable Press(params Keys[] keys)
         {
@@ -160,9 +160,26 @@
         /// </summary>
         public static IEnumerable Hold(Keys key, int frames)
         {
-            PushKey(SdlKeyDown, key);
+            return HoldTogether(new[] { key }, frames);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for a few frames, as Shift with another key, pressing them
+        /// in the order given and releasing them in the reverse order.
+        /// </summary>
+        public static IEnumerable Chord(params Keys[] keys)
+        {
+            return HoldTogether(keys, 3);
+        }
+
+        private static IEnumerable HoldTogether(Keys[] keys, int frames)
+        {
+            int[] syms = keys.Select(SdlKey).ToArray();
+            foreach (int sym in syms)
+                PushKey(SdlKeyDown, sym);
             yield return Frames(frames);
-            PushKey(SdlKeyUp, key);
+            foreach (int sym in syms.Reverse())
+                PushKey(SdlKeyUp, sym);
             yield return Frames(3);
         }
 
@@ -258,22 +275,46 @@
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_PushEvent(byte[] sdlEvent);
 
-        private static void PushKey(uint type, Keys key)
-        {
-            int sym;
+        /// <summary>
+        /// The SDL keycode of the key; keys the harness cannot press fail here rather than
+        /// reaching the game as some other key.
+        /// </summary>
+        private static int SdlKey(Keys key)
+        {
             switch (key)
             {
-                case Keys.Enter: sym = 13; break;
-                case Keys.Escape: sym = 27; break;
-                case Keys.Back: sym = 8; break;
-                case Keys.Tab: sym = 9; break;
-                case Keys.Space: sym = 32; break;
-                case Keys.Right: sym = 0x4000004F; break;
-                case Keys.Left: sym = 0x40000050; break;
-                case Keys.Down: sym = 0x40000051; break;
-                case Keys.Up: sym = 0x40000052; break;
-                default: sym = 'a' + (key - Keys.A); break;
-            }
+                case Keys.Enter: return 13;
+                case Keys.Escape: return 27;
+                case Keys.Back: return 8;
+                case Keys.Tab: return 9;
+                case Keys.Space: return 32;
+                case Keys.Delete: return 127;
+                case Keys.Right: return 0x4000004F;
+                case Keys.Left: return 0x40000050;
+                case Keys.Down: return 0x40000051;
+                case Keys.Up: return 0x40000052;
+                case Keys.Home: return 0x4000004A;
+                case Keys.PageUp: return 0x4000004B;
+                case Keys.End: return 0x4000004D;
+                case Keys.PageDown: return 0x4000004E;
+                case Keys.LeftControl: return 0x400000E0;
+                case Keys.LeftShift: return 0x400000E1;
+                case Keys.LeftAlt: return 0x400000E2;
+                case Keys.RightControl: return 0x400000E4;
+                case Keys.RightShift: return 0x400000E5;
+                case Keys.RightAlt: return 0x400000E6;
+            }
+            if (key >= Keys.A && key <= Keys.Z)
+                return 'a' + (key - Keys.A);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return '0' + (key - Keys.D0);
+            if (key >= Keys.F1 && key <= Keys.F12)
+                return 0x4000003A + (key - Keys.F1);
+            throw new ArgumentException("The key " + key + " cannot be pressed through SDL here.", nameof(key));
+        }
+
+        private static void PushKey(uint type, int sym)
+        {
             byte[] sdlEvent = new byte[SdlEventSize];
             BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(type == SdlKeyDown ? 1 : 0);
